When the story bot finds better food in the bag than on the bar and no bar square is free, it clears a square that holds something other than food. The weaker meal stays, and a tool or other item goes into the bag. If every square outside the hand holds food, it never stocks the better meal at all. A weaker bar meal should give up its place first, never the square in hand. Stocking should also close the bag after three drags that bring no improvement, and the log should say what gave way and when this is an upgrade.

The stocking errand compares the strongest food in the bag with the strongest on the bar and opens the bag when the bag's meal heals strictly more. That comparison is sound. The choice of square is the weak part: BotMealCell returns the first empty square, and failing that walks from the last square back and takes the first one that is neither in hand nor edible. It has no idea that it is being asked on behalf of an upgrade, so it treats the meal about to be outclassed as untouchable and everything else as expendable.

Take a bar with the sword in hand in the first square, tools or other gear in the next four, and a meal healing 2 in the sixth, while the bag holds a meal healing 6. The opener sees 6 against 2 and goes ahead. BotMealCell finds nothing empty, skips index 5 because it is edible, and returns index 4. The fifth square's item leaves the bar and the poor meal stays. With the new lines the call carries 6, the meal at index 5 is weaker, and 5 is returned, so the gear stays where it is.

The second case is worse. With the sword in hand and the other five squares holding meals that heal 2, 3, 4, 2 and 3, BotMealCell returns -1 and the opener gives up, however good the bag's food is. Now the same call with 6 returns index 1: it is the first of the two weakest, since the comparison is strict and a tie keeps the earlier square. The bar's best then becomes 6, which is what the end condition in BotStock looks for.

I pass the incoming meal's healing into BotMealCell instead of writing a second chooser beside it. The order of preference then reads in one place: an empty square, a weaker meal, and only then something else. The parameter defaults to -1, and since a bar square that holds an edible item without a healing figure reads as 0, no ordinary meal falls below that. A call without an argument therefore keeps today's answer, which matters because other parts of the bot, the food lesson for one, may probably call it too.

An empty square still comes first, ahead of any trade. If there is room, having both meals on the bar costs nothing, and taking the weaker one off would only be tidiness. I also keep the rule that the square in hand is left alone. The reason given for it is about a tool landing in the bag, which is not quite the case for a meal, but swapping what the bot is holding in the middle of an errand is a separate decision. If the only weaker meal is in hand, the choice falls through to the old search.

The trade depends on the bag screen swapping one food for another when it is dropped on an occupied square. The existing fallback already drops a meal on a square holding something else, so it is probably handled the same way, but that still has to be checked in the screen's own code. It does show up a gap in BotStock: a drag is repeated whenever 2.2 seconds have passed, and nothing there counts how many were made. If a drop is refused, the bar never improves, the end condition is never met, and the bag stays open.

So I count drags per opening and leave after three. A drag that lands puts the strongest bag meal on the bar, and the next pass finds nothing stronger in the bag and finishes; reaching a second drag already means the first did not take. Refused drags go out at roughly 0.8, 3.0 and 5.2 seconds, and the errand ends near 7.4. The counter goes back to zero in the opener, beside the other stock bookkeeping. The 25 second wait there still spaces the next attempt, so a refused trade is tried again later without holding the bot in the bag.

The bar's healing is spelled out twice today with the same -1 for no square, and the weaker-meal search needs it as well. I give it one small reader, BotBarHeals, so the opener, the end check and the search cannot drift apart. The opener also asks for the bag's best square twice within one condition; holding it in a local is natural now that the value feeds the square choice.

Two log texts need attention. The opener says there is no food on the bar even when the bar holds a weaker meal, so that text is kept for the truly empty case and an upgrade gets its own with both figures. The drag line adds the id of whatever gives up its place, which is the fact one wants when a tool goes missing from the bar.

A test should pin the two bars above to indices 5 and 1, and check that an empty square wins over a weaker meal, that a weaker meal in hand is not chosen, and that a meal healing exactly as much as the incoming one is not traded. It should also check that the argument-free call still returns 4 and -1 for those bars, and that a bag screen refusing every drop is left after the third drag.

@@ -351,7 +351,7 @@
         return it?.Food?.Heals ?? 0f;
     }
 
-    // Food in the bag with nothing edible on the bar is the bag's own mess, and the
+    // Food in the bag with nothing as good on the bar is the bag's own mess, and the
     // key reopens it (a screen the story does not hold) instead of walking past the
     // chest with dead hunger bars.
     private bool BotStockWhenReady(Belnozo.Core.StoryBot.BotBrain bot)
@@ -359,26 +359,51 @@
         if (_screen != Game.Screen.None || bot.Clock - bot.StockTriedAt < 25.0
             || !_quests.Finished("shipwrecked") || LessonHeld || BagLessonHolds) return false;
         int bar = BotBestMealOnTheBar();
-        float barHeals = bar >= 0 ? _player.Hotbar[bar]?.Food?.Heals ?? 0f : -1f;
+        float barHeals = BotBarHeals(bar);
+        int square = BotMealInBag();
+        float bagHeals = BotMealHeals(square);
         // Stocking happens only when the bag's best food heals strictly more than the bar's best,
         // with an empty bar counting as -1 so any food beats it.
-        if (BotMealInBag() < 0 || BotMealHeals(BotMealInBag()) <= barHeals
+        if (square < 0 || bagHeals <= barHeals
             || BotHostile(BotV(30f)) is not null) return false;
-        if (BotMealCell() < 0) return false;
+        if (BotMealCell(bagHeals) < 0) return false;
         bot.StockTriedAt = bot.Clock; bot.StockTries++; bot.StockOn = true;
+        _botStockDrags = 0;
         bot.Want.Taps.Add(Key.Tab);
-        BotLog("food in the bag and none on the bar - opening the bag to put it there");
+        BotLog(bar < 0
+            ? "food in the bag and none on the bar - opening the bag to put it there"
+            : $"better food in the bag than on the bar (heals {bagHeals:F1} against {barHeals:F1}) - opening the bag to put it there");
         return true;
     }
 
-    // An empty bar square, else a bar square holding something the bag can hold - and
-    // never the one in hand, or the carrier's tool would land in the pack's first square.
-    private int BotMealCell()
+    // Drags made since the bag was last opened to stock the bar: one that lands ends the
+    // errand, so a count that climbs is a drop the screen does not take.
+    private int _botStockDrags;
+
+    // What the meal in a bar square heals, -1 for no square at all so that any food beats it.
+    private float BotBarHeals(int cell)
+        => cell >= 0 ? _player.Hotbar[cell]?.Food?.Heals ?? 0f : -1f;
+
+    // An empty bar square, else the weakest meal on the bar that heals less than the one
+    // coming in, else a bar square holding something the bag can hold - and never the one
+    // in hand, or the carrier's tool would land in the pack's first square. Asked without
+    // the incoming meal's healing, no meal on the bar gives way.
+    private int BotMealCell(float incoming = -1f)
     {
         for (int c = 0; c < 6; c++)
             if (_player.Hotbar[c] is null) return c;
-        // Replacement runs from the last bar square back and never touches food, so an edible item
-        // is not pushed back into the bag.
+        // A tie between two weak meals keeps the earlier square.
+        int weakest = -1; float least = incoming;
+        for (int c = 0; c < 6; c++)
+        {
+            if (c == _player.Hotbar.SelectedIndex || _player.Hotbar[c] is not { } meal
+                || !Belnozo.Core.Intro.MealLesson.Edible(meal)) continue;
+            float h = BotBarHeals(c);
+            if (h < least) { least = h; weakest = c; }
+        }
+        if (weakest >= 0) return weakest;
+        // With no weaker meal to trade, the search runs from the last bar square back and passes
+        // over food, so a meal as good as the incoming one is not pushed back into the bag.
         for (int c = 5; c >= 0; c--)
             if (c != _player.Hotbar.SelectedIndex && _player.Hotbar[c] is { } held
                 && !Belnozo.Core.Intro.MealLesson.Edible(held)) return c;
@@ -390,10 +415,12 @@
         // 0.8 s for the screen to settle and 2.2 s between drags, so one drag lands before the
         // next is judged.
         if (age < 0.8 || bot.Clock - bot.DragAt < 2.2) return;
-        int bar = BotBestMealOnTheBar(), square = BotMealInBag(), cell = BotMealCell();
+        int bar = BotBestMealOnTheBar(), square = BotMealInBag();
+        float bagHeals = BotMealHeals(square);
+        int cell = BotMealCell(bagHeals);
         // Same comparison as the opener; once the bar matches the bag the task ends and the bag
         // closes.
-        if (square < 0 || BotMealHeals(square) <= (bar >= 0 ? _player.Hotbar[bar]?.Food?.Heals ?? 0f : -1f))
+        if (square < 0 || bagHeals <= BotBarHeals(bar))
         {
             bot.StockOn = false;
             BotLog($"the bag: the best food on the bar now (square {bar + 1}, {(bar >= 0 ? _player.Hotbar[bar]?.Id : "none")})");
@@ -406,8 +433,19 @@
             if (age > 4.0) { bot.StockOn = false; BotTapEvery(bot, Key.Escape, 1.0); }
             return;
         }
+        // Three drags and the bar no better off: the drop is not being taken, and the opener's
+        // own wait decides when to try again.
+        if (_botStockDrags >= 3)
+        {
+            bot.StockOn = false;
+            BotLog($"the bag: {_botStockDrags} drags to the bar and no better food on it - leaving it for later");
+            BotTapEvery(bot, Key.Escape, 0.5);
+            return;
+        }
+        _botStockDrags++;
         bot.DragAt = bot.Clock;
-        BotLog($"drag: the meal in bag square {square} to bar square {cell + 1}");
+        string gives = cell >= 0 && _player.Hotbar[cell] is { } held ? $" - {held.Id} gives up its place" : "";
+        BotLog($"drag: the meal in bag square {square} to bar square {cell + 1}{gives}");
         BotDrag(src, dst);
     }
 
